The paint shop tests only ever finish the minigame with the done button set to end the wobbling objects. Nothing checks what happens when that setting is off, so a done button that stopped every wobble regardless would still pass. We want the tests to cover both settings. With the setting off, finishing should leave the wobble going while the paint shop is still left for the road as usual: same screen view, same disabled buttons, same car driving on. The existing checks for the setting switched on must all stay as strict as they are.

The weakness is in how Enter sets up the paint shop. It finds the EndMinigameButton under the root and sets endPingPongMovements to true without giving the test any say. The field is a switch, but every shop built through Enter has it in one position only. The done-button test therefore proves that the wobble stops when the switch is on, and says nothing about whether the switch is what stops it.

That matters because the failure it hides is an easy one to make. Suppose the button ignored endPingPongMovements and always stopped the wobbling objects. The present assertions, that wobble.animate is false and that no ROTATE_Z tween remains on the wobble's game object, would hold just as well. Only a shop with the switch off can tell a button that honours the setting from one that does not, so the missing case is the contrast and not another check on the same side.

The natural place for the choice is Enter itself. I give it an optional bool, endWobbles, which defaults to true and is assigned to endPingPongMovements in place of the literal. Any call that passes only the two out arguments compiles unchanged and gets the shop it gets today. The comment in Enter warns that out parameters cannot be used inside a lambda. That does not bite here, because endWobbles is an ordinary value parameter, so the build callback can capture it without a local to copy through.

The alternative is to leave Enter alone and have the new test switch the field off on the live button after the shop is built. I don't like that, because the button would then have existed with the switch on for a moment, and whether it reads the field early or only on the tap is something I would have to check. Setting it in the build callback keeps both cases on the same path and makes the value the only difference between them.

I also consider turning the done-button test into a theory over the two values. The shared part is large, but the wobble assertions are opposite, and the tutorial assertion currently sits in the same expression as the wobble one. A theory would need branches or expected values computed from the argument, and its name could not say what each case promises. Two facts with their own names read better, provided the common part is not copied.

So the common part goes into helpers. TapDone taps the button and checks the road's screen view and that the back and done buttons no longer respond. LeaveForTheRoad runs for 1.6 seconds and checks that the back button sits at -150, that the car has autoMove and that there are no exceptions. Turning wraps the ROTATE_Z tween query, which would otherwise be spelled out four times. The done button's own check now comes just before the wobble checks instead of just after. No time is run between them, so this does not weaken anything.

With endWobbles left at true, the button is set exactly as now: after the tap, tutorial.animate and wobble.animate must both be false and Turning(wobble) must be false. With endWobbles false, endPingPongMovements is false, and the same tap must leave wobble.animate true and Turning(wobble) true. Under the present code that second situation cannot be asked for through Enter at all. A button that ignored its setting would pass the first case and fail the second, which is precisely the distinction I am after.

The new case checks both the animate flag and the tween, since each covers a different half-stop. A button that cleared animate but let the current rotation finish would leave a tween behind for a moment, and one that cancelled the tween without touching the flag would leave animate true. It also asserts that the wobble is turning before the tap, after the same half second the existing test waits, so a wobble that never started cannot be mistaken for one that was stopped.

Timing needs some care. The tween check assumes that a rotation is in progress at the instant I look, and the existing test already relies on this at 0.5 seconds. I look again straight after the tap and not at the end of the 1.6 seconds, because I do not want to depend on the paint shop's objects surviving that long once the player has left. If rotations turn out to have pauses between them, the check after the tap is the one to revisit.

I leave the tutorial out of the new case on purpose. The button probably stops the tutorial whatever endPingPongMovements says, but I infer that from the name alone and have to check it before pinning it down, so the test discards that out argument. What it does pin is that sparing the wobble does not get in the way of leaving, exceptions included. The file's header describes only the stopping case and the comment above Enter does not mention the setting, so both need to mention that a wobble can be left going.

@@ -1,9 +1,9 @@
 /*
  * Tests the minigame exit buttons on the paint shop and pizza scenes, using MinigameScenes'
  * world-position touches and its Logged reader for the last Firebase event. Enter adds a tutorial
- * hand and a wobbling object to the paint shop, so the tests can see that finishing stops them.
- * One test taps the done button, one clicks the back button, and one slides a finger off the done
- * button before release.
+ * hand and a wobbling object to the paint shop, so the tests can see what finishing does to them.
+ * Two tests tap the done button, one set to end the wobbles and one set to leave them going. One
+ * clicks the back button, and one slides a finger off the done button before release.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +12,17 @@
 using static MinigameScenes;
 
 public class MinigameButtonsTests {
-    // the paint shop with a drag-and-drop tutorial and a wobbling object beside its done button
-    static PaintshopTests.Paintshop Enter(out TutorialPlaceSpawnedObject tutorial, out PingPongRotationInRandomTime wobble) {
+    // the paint shop with a drag-and-drop tutorial and a wobbling object beside its done button;
+    // endWobbles is the done button's own setting for stopping such objects when it is tapped
+    static PaintshopTests.Paintshop Enter(out TutorialPlaceSpawnedObject tutorial, out PingPongRotationInRandomTime wobble,
+                                          bool endWobbles = true) {
         // Out parameters cannot be used inside a lambda, so the build callback fills these locals
         // and they are copied out afterwards.
         TutorialPlaceSpawnedObject t = null;
         PingPongRotationInRandomTime w = null;
         var shop = PaintshopTests.Enter(0, root => {
             // The true argument includes inactive objects in the search.
-            root.GetComponentInChildren<EndMinigameButton>(true).endPingPongMovements = true;
+            root.GetComponentInChildren<EndMinigameButton>(true).endPingPongMovements = endWobbles;
             t = Program.Child(root, "Tutorial").AddComponent<TutorialPlaceSpawnedObject>();
             t.animate = true;
             t.objectToMove = Sprite(t.gameObject, "Hand", Vector3.zero);
@@ -39,25 +41,52 @@
 
     static RectTransform Back() { return Object.FindObjectOfType<LoadSceneOnClickCanvas>().GetComponent<RectTransform>(); }
 
+    static bool Turning(PingPongRotationInRandomTime wobble) {
+        return ELLEDEX.Tween.HasTweenOfType(wobble.gameObject, TweenAction.ROTATE_Z);
+    }
+
+    // Tapping done logs the road's screen view at once and disables the back and done buttons,
+    // whatever the button is set to do with the wobbles.
+    static void TapDone(PaintshopTests.Paintshop shop) {
+        Tap(shop.done.transform.position);
+        Assert.Equal("screen_name=road,screen_class=Game", Logged("screen_view"));
+        Assert.False(Back().GetComponent<Button>().interactable);
+        Assert.False(shop.done.IsInteractable);
+    }
+
+    // runs until the back button has moved away and the car drives on by itself
+    static void LeaveForTheRoad() {
+        Host.Run(1.6f);
+        Assert.Equal(-150f, Back().anchoredPosition.x);
+        Assert.True(Object.FindObjectOfType<WheelJointCarMovement>().autoMove);
+        NoExceptions();
+    }
+
     [Fact]
     public void The_done_button_leaves_for_the_road_and_stops_the_tutorial_and_the_wobbles() {
         var shop = Enter(out var tutorial, out var wobble);
         Host.Run(0.5f);
-        Assert.True(ELLEDEX.Tween.HasTweenOfType(wobble.gameObject, TweenAction.ROTATE_Z));
+        Assert.True(Turning(wobble));
         Assert.NotEqual(Vector3.zero, tutorial.objectToMove.transform.position);
 
-        // Tapping done logs the road's screen view at once, disables the back and done buttons,
-        // and stops both the tutorial and the wobble's tween.
-        Tap(shop.done.transform.position);
-        Assert.Equal("screen_name=road,screen_class=Game", Logged("screen_view"));
-        Assert.False(Back().GetComponent<Button>().interactable);
+        // The tap stops both the tutorial and the wobble's tween.
+        TapDone(shop);
         Assert.False(tutorial.animate || wobble.animate);
-        Assert.False(ELLEDEX.Tween.HasTweenOfType(wobble.gameObject, TweenAction.ROTATE_Z));
-        Assert.False(shop.done.IsInteractable);
-        Host.Run(1.6f);
-        Assert.Equal(-150f, Back().anchoredPosition.x);
-        Assert.True(Object.FindObjectOfType<WheelJointCarMovement>().autoMove);
-        NoExceptions();
+        Assert.False(Turning(wobble));
+        LeaveForTheRoad();
+    }
+
+    [Fact]
+    public void The_done_button_leaves_the_wobbles_going_when_it_is_not_set_to_end_them() {
+        var shop = Enter(out _, out var wobble, endWobbles: false);
+        Host.Run(0.5f);
+        Assert.True(Turning(wobble));
+
+        // The wobble goes on, and the paint shop is still left for the road.
+        TapDone(shop);
+        Assert.True(wobble.animate);
+        Assert.True(Turning(wobble));
+        LeaveForTheRoad();
     }
 
     [Fact]
